The speed ceiling watch says once that the current speed can't be reached at this framerate, and then never speaks about that speed again until the game drops to 1x. If the framerate later recovers, for example after a heavy scene passes or another program stops using the GPU, the log still suggests a lower speed. If the framerate drops again afterwards, that second shortfall is never reported. The log should say once when a reported speed is reachable again, and report a later shortfall at that speed anew. A framerate hovering at the edge must not fill the log.

Right now `Update` averages the unscaled frame time over at least `SampleSeconds`. It asks `SpeedCeiling.Cap` what speed that frame time allows under `Time.maximumDeltaTime`. It logs when `SpeedCeiling.FallsShort` says the current `timeScale` isn't reached. The guard `timeScale == _reportedFor` keeps the same shortfall from being logged every two seconds. The only thing that clears `_reportedFor` is `Reset`, and `Reset` runs only when the game is at 1x or below or there is no frame-time cap.

So once a speed has been reported, the watch goes silent about it for as long as the player stays sped up. This causes two gaps. The first is that a recovery is never mentioned, so the last word in the log is advice that no longer applies. The second is that a shortfall which returns after a recovery is swallowed, because `_reportedFor` still holds that speed.

I want the sample that follows a report to be read in two ways. If `timeScale` equals `_reportedFor`, the open question is no longer whether the speed falls short, which is already known. The question is whether it has stopped falling short. When it has, I log one line saying the speed is reached again and set `_reportedFor` back to -1. A later shortfall at that speed then goes through the normal path and is reported with the full message. If `timeScale` is a different speed, nothing changes: the old `FallsShort` check decides, and a report overwrites `_reportedFor` as before.

The hazard is a framerate that sits right at the boundary. If recovery used the same test as the shortfall, a game wobbling around the limit could log a shortfall, then a recovery, then a shortfall, every two seconds. I add a margin instead. A reported speed counts as reached again only when `FallsShort(timeScale * RecoveryMargin, attainable)` is false, with `RecoveryMargin` at 1.1. That reuses the existing predicate rather than inventing a second comparison beside it. Whatever tolerance `FallsShort` applies is probably kept, only shifted up by ten percent.

I considered requiring several good samples in a row instead. That only slows the flapping down, and it adds another counter that `Reset` would have to clear. The margin stops the flapping outright. While the attainable speed sits between the speed and 1.1 times the speed, the watch just stays quiet.

Here is an example, assuming `Cap` is probably the frame-time cap divided by the frame time. With a cap of 0.1s and 4x selected, a 30 fps sample gives a frame time of about 0.0333s, so about 3x is attainable. That falls short, and both today's code and the new code log the shortfall once. Later a 60 fps sample gives about 0.0167s, so about 6x is attainable. Today nothing is logged. With the change, `FallsShort(4.4, 6)` is false, so "At about 60 fps, 4x is reached again." is logged and `_reportedFor` is cleared. If the framerate then falls back to 30 fps, today stays silent, while the new code reports the shortfall again. If instead the attainable speed settles around 4.2x, the watch stays silent in both versions.

A few smaller things have to follow. Both messages state the framerate, so the `Mathf.RoundToInt(SpeedCeiling.Fps(frameTime))` expression moves into a small helper next to `RoundDown`, and the two texts can't drift apart. The class comment no longer holds as "says once", so it gains the recovery. The `Reset` comment should say that slowing to 1x clears `_reportedFor` silently, with no recovery line, since nothing was reached there. The shortfall message text itself stays exactly as it is.

This is a MonoBehaviour driven by Unity's clock, so a test would need to feed it samples through a harness or pull the decision into a pure function. Either way, the sequence worth pinning is: short, then recovered past the margin, then short again. That sequence should produce three messages in that order. An attainable speed just above the selected one but within the margin should produce only the first. A switch to a different speed should behave exactly as it does now.

@@ -3,12 +3,16 @@
 
 namespace PeglinMaxSpeed
 {
-    // Says once when the framerate means the game can't reach what the speed setting asks for;
-    // this runs only while the game is sped up.
+    // Says once when the framerate means the game can't reach what the speed setting asks for,
+    // and once more when it can again; this runs only while the game is sped up.
     internal class SpeedCeilingWatch : MonoBehaviour
     {
         // The span the frame time is averaged over.
         private const double SampleSeconds = 2;
+
+        // A reported speed counts as reached again only once the framerate would allow this much
+        // more, so a framerate hovering at the edge doesn't log a shortfall and a recovery in turn.
+        private const float RecoveryMargin = 1.1f;
 
         private double _sampledSeconds;
         private int _sampledFrames;
@@ -37,21 +41,32 @@
             _sampledFrames = 0;
 
             float attainable = SpeedCeiling.Cap(Time.maximumDeltaTime, frameTime);
-            // Each speed is reported once; the same shortfall isn't logged again every two
-            // seconds.
-            if (!SpeedCeiling.FallsShort(timeScale, attainable) || timeScale == _reportedFor)
+            if (timeScale == _reportedFor)
+            {
+                // The shortfall at this speed was already reported; it isn't logged again every
+                // two seconds, but its end is, and a later shortfall is then reported anew.
+                if (SpeedCeiling.FallsShort(timeScale * RecoveryMargin, attainable))
+                    return;
+
+                _reportedFor = -1;
+                Plugin.Log.LogInfo(
+                    $"At about {RoundedFps(frameTime)} fps, {SpeedOptions.Format(timeScale)}x is reached again.");
+                return;
+            }
+
+            if (!SpeedCeiling.FallsShort(timeScale, attainable))
                 return;
 
             _reportedFor = timeScale;
             Plugin.Log.LogInfo(
-                $"At about {Mathf.RoundToInt(SpeedCeiling.Fps(frameTime))} fps, {SpeedOptions.Format(timeScale)}x runs at about " +
+                $"At about {RoundedFps(frameTime)} fps, {SpeedOptions.Format(timeScale)}x runs at about " +
                 $"{SpeedOptions.Format(RoundDown(attainable))}x: Peglin lets one frame cover at most {SpeedOptions.Format(Time.maximumDeltaTime)}s of game time. " +
                 "A lower speed plays just as fast here, and smoother.");
         }
 
         /// <summary>
         /// Clearing _reportedFor lets a speed be reported again after the game slows down and
-        /// speeds back up.
+        /// speeds back up. Unlike a recovery seen in Update, slowing down logs nothing.
         /// </summary>
         private void Reset()
         {
@@ -65,5 +80,11 @@
         {
             return Mathf.Floor(value * 10f) / 10f;
         }
+
+        // The framerate as both messages state it, to the nearest whole frame.
+        private static int RoundedFps(float frameTime)
+        {
+            return Mathf.RoundToInt(SpeedCeiling.Fps(frameTime));
+        }
     }
 }
